Wraith Form only cleans up fully when the cast runs to its end. If it is canceled partway, the enemies it has already hit stay remembered, so they can be passed over on the next cast, and the slide sound started for the loop is left playing. The per-frame logic is also one long chain whose arms shadow each other: an intro of exactly 10 frames would never switch collisions. Every way out of the form should leave the same clean state, and the intro, loop and outro should be clearly separated and work with other intro lengths. Current timings, movement, cooldown and damage stay as they are.

The cast has two ways out, SkillFinishCast and SkillCanceled, and each undoes the form with its own list of statements. Both restore touchability, put the collision mask back and fit the character to the closest free position. Only the finishing path clears wraithHitsList. That list holds the enemies already hit this cast, and its comment promises at most one hit per cast, which silently relies on the cast always ending through SkillFinishCast.

The promise breaks when a cancel arrives during the outro. Suppose an enemy is hit on frame 140 and the caster is interrupted on frame 145. The present SkillCanceled restores the mask, the position and isUntouchable, but the enemy stays in the list. On the next cast the server still takes that enemy for one already hit and passes over it for the whole outro. Only when that second cast finishes is the list emptied. With the new lines the list is empty after frame 145, so the next cast treats the enemy like any other.

The sound has the same shape of problem. Frame introFrames, 16 by default, assigns the slide clip to effectsAudioSource and plays it. The matching StopSoundEffects call sits on frame endLoopFrame, 136 by default. A cancel on frame 60 never reaches that frame, and SkillCanceled does not stop the sound itself, so the clip carries on after the form is gone. How audible that is depends on the clip and on whether the source loops, which I would check by ear, but the start has no matching stop on that path either way.

The release check in ProcessSkillFrame is not what causes this. Letting go before introFrames cancels while no slide sound is playing and nobody has been hit, and letting go during the loop jumps to endLoopFrame and leaves by the normal route. The leaks come from cancels that arrive from outside this method, probably stuns or similar interruptions, at any frame past the intro. That is why I want the cleanup in the exit itself and not in the release check.

So I give both exits one shared step, LeaveWraithForm, which does everything that belongs to ending the form: touchability, mask, position, sound and the hit list. The smaller alternative is to copy a clear and a stop into SkillCanceled. It would work today, but two hand-kept lists drifting apart is exactly how this gap exists, and the next thing added to the form would face the same trap. Clearing the list in SkillStartCast would cover the hits but would do nothing for the sound.

The two exits should not become identical, though. SkillFinishCast zeroes velX and velY, and SkillCanceled does not. If a cancel comes from a knockback, zeroing the velocity there would probably swallow the push. I keep the zeroing in SkillFinishCast only and say so in a comment, so that nobody folds it into the shared step later as an obvious tidy-up.

The sound needs a little care, because StopSoundEffects presumably silences whatever the character's effects source is playing. Calling it on every cancel would also cut unrelated sounds during the intro, when the slide clip has not been started, or in the outro, when it has already been stopped. I track whether this cast's loop sound is running with loopSoundPlaying: it becomes true right after Play and false next to the existing stop at endLoopFrame. LeaveWraithForm stops the sound only while it is true. A cancel on frame 12 therefore touches no sound, one on frame 60 stops it, and a normal finish finds nothing left to do. If some other clip takes over the source in the middle of the loop, a cancel would stop that one too, which I accept as rare and brief.

The other half of the work is the chain in ProcessSkillFrame. It tests frame 10 first, then introFrames, then the loop range, then endLoopFrame, then the outro range, all joined by else-if. Its own comment admits that the collision switch only runs while introFrames is not 10. With introFrames at 10, frame 10 sets isUntouchable, the next arm is skipped, and from frame 11 the character moves toward the target with its normal collisions for the entire loop. With introFrames at 8, the switch happens on frame 8 but frame 10 takes the first arm, so one frame of movement is lost.

The cause is that touchability is not a phase at all, yet it competes with the phases for the same frame. I take it out of the chain as an independent check on untouchableFrame, which keeps the value 10. With introFrames at 10 the new lines set isUntouchable and then go on to switch the mask on that same frame, and with 8 they set it and still move the character. With the shipped 16 nothing changes: frame 10 makes the character untouchable and frame 16 switches the collisions.

For the rest I name the phases. A small private enum has Intro, Loop and Outro, and one method maps skillLocalFrame to one of them using the bounds the release check already has: below introFrames, below endLoopFrame, and everything after. The release check and the per-frame dispatch then ask the same question instead of each spelling out comparisons. I leave the timing fields public and under their current names, since tuning code may read or set them.

The boundaries have to land on the same frames as now. Frame 16 is the first frame of Loop and does the switch, and frames 17 to 135 move. Frame 136 is the first of Outro and does the sound stop, the A1 state and ApplyCooldown, and frames 137 to 159 run the hit check on the server. The present outro bound is introFrames + loopFrames, which equals 136 with the defaults, just as endLoopFrame does, so the inner test only needs the upper limit skillCastDurationFrames. Frame 160 still does nothing.

One ordering detail matters. The release branch may call ForceSkillFrame(endLoopFrame) and then fall through into the frame handling, which reads skillLocalFrame afresh. If I stored the phase in a local before the release check, a release on frame 50 could be handled as a loop frame even though the cast had just moved to 136. So the dispatch asks for the phase again after that branch, and a comment explains why.

Two comments describe behavior that moves: the file header, which says the two exits restore collisions and touchability, and the summary on wraithHitsList, which credits the clearing to SkillFinishCast alone. Both have to describe the shared exit. The cooldown calls stay where they are, on endLoopFrame and at the end of SkillFinishCast. The game's tests read isInCooldown on this component, so I do not want to shift that by even a frame, and I do not add a cooldown to the cancel path, because that would be a balance decision.

A test should pin down the interrupted outro first: hit an enemy, cancel before the cast finishes, cast again, and expect the enemy to take damage a second time. A second test should cancel in the middle of the loop and expect the effects source to be silent, the character touchable and its normal collision mask back. A third should set introFrames to 10 before Configure and check that the character is both untouchable and passing through one-way platforms afterwards. The existing cooldown check should hold without any adjustment.

@@ -4,7 +4,8 @@
  * except uncrossable layers, untouchable from frame 10 on. Letting go of the button cancels during
  * the intro, or jumps to the outro during the loop. On outro frames the server damages and knocks
  * back each enemy within 3 units once per cast, tracked in wraithHitsList. SkillFinishCast and
- * SkillCanceled restore collisions and touchability.
+ * SkillCanceled both go through LeaveWraithForm, which restores collisions and touchability, stops
+ * the loop sound and forgets the enemies hit, so the next cast always starts clean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     private float meleeKnockbackDistance = 7f;
 
     /// <summary>
-    /// Enemies already hit this cast; it is cleared in SkillFinishCast, so each enemy is hit at
-    /// most once per cast.
+    /// Enemies already hit this cast, so each enemy is hit at most once per cast. LeaveWraithForm
+    /// clears it whether the cast finishes or is canceled, so no enemy is spared in the next cast
+    /// for a hit taken in this one.
     /// </summary>
     private List<CharacterBase> wraithHitsList = new List<CharacterBase>();
 
@@ -35,6 +37,27 @@
 
     [System.NonSerialized]
     public int outroFrames = 24;
+
+    /// <summary>
+    /// Frame from which the character is untouchable. It is independent of the phases below.
+    /// </summary>
+    private const int untouchableFrame = 10;
+
+    /// <summary>
+    /// The parts of a cast, in the order in which they run.
+    /// </summary>
+    private enum WraithPhase
+    {
+        Intro,
+        Loop,
+        Outro
+    }
+
+    /// <summary>
+    /// True from the moment the loop sound starts until it is stopped, so that leaving the form
+    /// only silences a sound that this skill started.
+    /// </summary>
+    private bool loopSoundPlaying = false;
 
     float speed = 11; 
 
@@ -77,25 +100,45 @@
         // the cast is canceled; from frame 16 to 135 it jumps to frame 136.
         if (cmd.Input.SkillInputID != skillID || cmd.Input.SkillInputType != (int)SkillBase.SkillStartType.hold)
         {
-            if (skillLocalFrame < introFrames)
+            if (GetWraithPhase() == WraithPhase.Intro)
             {
                 SkillCanceled();
                 return;
             }
-            else if (skillLocalFrame < endLoopFrame)
+            else if (GetWraithPhase() == WraithPhase.Loop)
             {
                 ForceSkillFrame(endLoopFrame);
             }
         }
 
-        // The else-if chain tests frame 10 first, so the collision switch at introFrames only runs
-        // while introFrames is not 10.
-        if (skillLocalFrame == 10)
+        // Touchability is checked apart from the phases, so it never takes a frame away from them,
+        // whatever the length of the intro.
+        if (skillLocalFrame == untouchableFrame)
         {
             characterBase.isUntouchable = true;
         }
 
-        else if (skillLocalFrame == introFrames)
+        // The phase is read again here, because ForceSkillFrame may just have moved the cast on.
+        // The intro has no work of its own.
+        switch (GetWraithPhase())
+        {
+            case WraithPhase.Loop:
+                ProcessLoopFrame(cmd);
+                break;
+
+            case WraithPhase.Outro:
+                ProcessOutroFrame();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The first loop frame switches the collisions and starts the sound; every later one moves the
+    /// character toward the target point.
+    /// </summary>
+    private void ProcessLoopFrame(CharacterCommands cmd)
+    {
+        if (skillLocalFrame == introFrames)
         {
             if (IsFirstFrameExecution)
             {
@@ -106,10 +149,11 @@
 
                 characterBase.effectsAudioSource.clip = characterBase.customSounds[(int)Constants_Sounds_SFX.DownPowerSlide];
                 characterBase.effectsAudioSource.Play();
-            }
-        }
-
-        else if (skillLocalFrame > introFrames && skillLocalFrame < endLoopFrame)
+                loopSoundPlaying = true;
+            }
+        }
+
+        else
         {
             Vector2 moveDirection = (Vector2)cmd.Input.SkillTargetPosition - characterBase.characterCenter;
            
@@ -130,18 +174,26 @@
 
             characterBase.characterController.DeltaMovementIgnoreGravity(moveDirection.normalized * speed);
         }
-
-        else if (skillLocalFrame == endLoopFrame)
+    }
+
+    /// <summary>
+    /// The first outro frame stops the loop sound and starts the cooldown; on the later ones the
+    /// server looks for enemies to hit.
+    /// </summary>
+    private void ProcessOutroFrame()
+    {
+        if (skillLocalFrame == endLoopFrame)
         {
             if (IsFirstFrameExecution)
             {
                 characterBase.StopSoundEffects();
+                loopSoundPlaying = false;
                 characterBase.state.A1();
                 ApplyCooldown();
             }
         }
 
-        else if (skillLocalFrame > introFrames + loopFrames && skillLocalFrame < skillCastDurationFrames)
+        else if (skillLocalFrame < skillCastDurationFrames)
         {
             if (BoltNetwork.isServer)
             {
@@ -150,33 +202,69 @@
         }
     }
 
+    /// <summary>
+    /// The phase the current frame belongs to. With the defaults, the loop starts on frame 16 and
+    /// the outro on frame 136.
+    /// </summary>
+    private WraithPhase GetWraithPhase()
+    {
+        if (skillLocalFrame < introFrames)
+        {
+            return WraithPhase.Intro;
+        }
+
+        if (skillLocalFrame < endLoopFrame)
+        {
+            return WraithPhase.Loop;
+        }
+
+        return WraithPhase.Outro;
+    }
+
     public override void SkillFinishCast(CharacterCommands cmd)
     {
         base.SkillFinishCast(cmd);
 
-        // The cast ends by undoing the form: touchability and the collision mask come back, the
-        // character is fitted to the nearest free position, and its velocity is zeroed.
+        LeaveWraithForm();
+
+        // Only a finished cast brings the character to rest. A canceled one keeps its velocity,
+        // which may come from whatever interrupted it.
+        characterBase.characterController.velY = 0;
+        characterBase.characterController.velX = 0;
+
+        ApplyCooldown();
+    }
+
+    public override void SkillCanceled()
+    {
+        // The form is undone before base.SkillCanceled runs.
+        LeaveWraithForm();
+
+        characterBase.state.A1();
+
+        base.SkillCanceled();
+    }
+
+    /// <summary>
+    /// Undoes everything the form changes, for finished and canceled casts alike. It is safe to
+    /// call in any phase, including an intro in which the form was never taken on.
+    /// </summary>
+    private void LeaveWraithForm()
+    {
+        // Touchability and the collision mask come back, and the character is fitted to the
+        // nearest free position in case it ends up inside something it was passing through.
         characterBase.isUntouchable = false;
-
         MapInfo.singleton.SetCollisionMaskCharacter(characterBase);
         characterBase.characterController.FitToClosestPosition();
-        characterBase.characterController.velY = 0;
-        characterBase.characterController.velX = 0;
+
+        // After a full loop the sound has already been stopped on endLoopFrame.
+        if (loopSoundPlaying)
+        {
+            characterBase.StopSoundEffects();
+            loopSoundPlaying = false;
+        }
 
         wraithHitsList.Clear();
-        ApplyCooldown();
-    }
-
-    public override void SkillCanceled()
-    {
-        // The collision mask and position are restored before base.SkillCanceled runs.
-        MapInfo.singleton.SetCollisionMaskCharacter(characterBase);
-        characterBase.characterController.FitToClosestPosition();
-        characterBase.isUntouchable = false;
-
-        characterBase.state.A1();
-
-        base.SkillCanceled();
     }
 
     public override void PollSkillInputDuration(ICharacterCommandsInput input)
